The two rights lookups for a user, the view right on a menu and the granted control on a page, each spell out the same user parameter, result table and query call. The control lookup also repeats one text parameter rule three times. A change to how rights are queried must therefore be made in several spots that can drift apart. State each shared step once, with the same queries, parameter types, sizes, values and results for callers.

Both lookups end their preparation in the same way. Each adds @UserID as a BigInt of size 0, creates an empty DataTable, and passes the sql text, the parameter list and the table to DataSource.Query. Only then do they differ: one tests whether the row count is 0 and returns EViewRight.NoRight, the other returns whether the row count is above 0. In the control lookup there is a second repetition: @MenuID, @PageName and @PropertyValue are all NVarChar of size 500, and each turns a null into an empty string by its own copy of the same expression.

The cause is simply that what belongs to the class as a whole, asking something about one user's roles, has no place of its own. Both sql texts filter on @UserID, so that parameter is part of every question asked here. I want one private method that takes the sql, the parameters specific to the question and the user id, adds the user and returns the filled table. A second small private method holds the NVarChar 500 rule with its null handling. Each lookup then reads as its sql, its own parameters and its own reading of the rows.

I considered going further and having one method build all parameters, @MenuID included, but the two lookups do not agree on it. The view right sends @MenuID as VarChar 100 with menuID as it comes, while the control lookup sends NVarChar 500 and replaces null. Merging them would change what the server receives for one of them, which is no longer a refactoring. So the view right keeps its own @MenuID line, and the text helper serves only the control lookup. I also leave the row count test before NoRight alone, because removing it would rest on assumptions about how the query call behaves when something goes wrong.

Take the view right for menuID "M01" and userID 42. Today the list holds @MenuID as VarChar 100 with "M01" and then @UserID as BigInt with 42. Afterwards it holds the same two entries in the same order, since the user is added last in both cases. For the control lookup with functionID null, pageName "Edit", functionName "Save" and userID 42, the present lines give @MenuID "", @PageName "Edit", @UserID 42 and @PropertyValue "Save". The new ones give the same four names, types and values, but @UserID comes after @PropertyValue.

That order is the one thing that moves. The sql refers to every parameter by its @ name, and SqlDbType points to SQL Server, where such parameters are matched by name, so the position should not matter. It is still worth checking that ParameterList and DataSource.Query do nothing positional with the list; they probably do not.

Both helpers are private and static, which lets the instance lookup and the static one share them and adds nothing to the public surface. A test should pin down that a granted control gives true and an ungranted one false, that a null functionID behaves like an empty one, and that the view right of a user whose query yields no rows is still NoRight.

@@ -13,9 +13,7 @@
                        + " where s1.MenuID = @MenuID and s2.UserID = @UserID";
             ParameterList pl = new ParameterList();
             pl.addParameter("@MenuID", SqlDbType.VarChar, 100, menuID);
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, pl, dt);
+            DataTable dt = QueryForUser(sql, pl, userID);
             if (dt.Rows.Count == 0)
             {
                 return EViewRight.NoRight;
@@ -26,6 +24,21 @@
                 return EViewRight.CanClose;
             }
             return right == (int)EViewRight.GeneralRight ? EViewRight.GeneralRight : EViewRight.NoRight;
+        }
+
+        /// <summary>Runs a rights query for one user: adds @UserID to the parameters and returns the rows found.</summary>
+        private static DataTable QueryForUser(string sql, ParameterList pl, long userID)
+        {
+            pl.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, pl, dt);
+            return dt;
+        }
+
+        /// <summary>Adds a text parameter for the UI_ tables; null is passed as an empty string.</summary>
+        private static void AddText(ParameterList pl, string name, string value)
+        {
+            pl.addParameter(name, SqlDbType.NVarChar, 500, value ?? "");
         }
 
         /// <summary>
@@ -42,13 +55,10 @@
  inner join System_RoleUser e with(nolock) on d.RoleID = e.RoleID
  where c.MenuID=@MenuID And c.PageName=@PageName And e.UserID=@UserID And d.IsRight=1 and a.PropertyValue=@PropertyValue";
             ParameterList pl = new ParameterList();
-            pl.addParameter("@MenuID", SqlDbType.NVarChar, 500, functionID ?? "");
-            pl.addParameter("@PageName", SqlDbType.NVarChar, 500, pageName ?? "");
-            pl.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
-            pl.addParameter("@PropertyValue", SqlDbType.NVarChar, 500, functionName ?? "");
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, pl, dt);
-            return dt.Rows.Count > 0;
+            AddText(pl, "@MenuID", functionID);
+            AddText(pl, "@PageName", pageName);
+            AddText(pl, "@PropertyValue", functionName);
+            return QueryForUser(sql, pl, userID).Rows.Count > 0;
         }
     }
 }
